Every typed reader on Jv compares Vrsta again before it dares to touch its field, because a node of another kind holds a harmless-looking 0 or false there. The factories spell out the kind in their own ways too, and adding a pair builds the same value twice. The link between a kind and its data should be settled once, when the node is made, so that the readers become trivial and a forgotten check cannot pass off a default as real data. Public members and everything they return must stay exactly as they are.

Jv is a single class for every JSON kind, so each node carries fields for kinds it does not have. Today _stevilo is a plain double and _logicna a plain bool, which means a string node silently holds 0 and false in them. The comment above the fields admits this: only the one matching Vrsta is meaningful and the others keep their defaults. Nothing in the data itself separates a real 0 from an unused one.

That is why the readers are repetitive. Niz, Stevilo, Logicna, Pari, Elementi and Dolzina each compare Vrsta with a constant and only then return the field or a fallback. The rule that a kind owns a certain field is written once where nodes are built and again in every reader. If someone writes a new reader and leaves out the comparison, a numeric read on an array node yields 0, which looks like genuine data.

The collections already work differently. Prazna creates _elementi only for Polje, and _pari with _kazalo only for Objekt, so on any other node those references are null. Presence already says what the kind is, and the comparison in Pari or Elementi repeats that knowledge. I want the same property for the scalars, and making _stevilo a double? and _logicna a bool? gives it to me. _niz is a reference and is null on the other kinds already.

With that in place the readers shrink to what they mean. Stevilo returns _stevilo, Logicna returns _logicna, Niz returns _niz. Pari and Elementi return their list or a new empty one, and Dolzina takes the count of whichever collection exists and otherwise 0. The return types are already double? and bool?, so no caller sees a different signature, and the casts of null to a nullable type are no longer needed.

The invariant needs one home, and the private constructor is the natural one. It takes the kind, sets Vrsta and fills whatever belongs to that kind. Prazna becomes a plain call to it, and ZaNiz, ZaStevilo, ZaLogicno and Nic pass their kind in and set at most one value. Since the constructor is then the only place that assigns Vrsta, the property can lose its private setter, and the kind cannot drift away from the fields after construction.

One detail is easy to miss. Prazna accepts any JVrsta, and Prazna(JVrsta.Stevilo) today gives a node whose Stevilo() is 0, because the field defaults to 0 and the kind matches. With a nullable field and no further care the same call would answer null. The parser probably asks Prazna only for arrays and objects, but I do not want the refactor to rest on that guess. So the constructor starts a number at 0 and a boolean at false, and an empty node of either kind reads as it does now.

Take ZaStevilo(2.5). Under the present lines Stevilo() compares the kind and returns 2.5, Niz() fails its comparison and returns null, and Logicna() does likewise. Under the new lines the constructor sets 0, the initializer replaces it with 2.5, and Stevilo() returns that value directly; Niz() returns the untouched null reference and Logicna() the untouched null. An array holding three nodes has Dolzina() 3 both ways, an object with two keys has 2, and a number has 0, because neither collection exists on it.

Dobi follows the same idea. Its nested conditions become one: the index exists, the name is not null, and the key is found. An object without the key, a node that is not an object and a null name all fall through to a null vrednost and false, as now. The null test on the name has to stay ahead of TryGetValue, since a dictionary throws on a null key. Ima only wants the answer and not the node, so a discard says that better than a local that is never read.

NizPri looks as if it could lean on the null as well, returning the string or "" through a coalescing operator. I am leaving its kind test in place. ZaNiz accepts null without complaint, and for such a node NizPri currently hands back null, whereas coalescing would turn it into "". That input is unlikely, but keeping results identical is the point of this work, so there I only fold the separate local into the call.

The keyed Dodaj has a smaller repetition of its own: it constructs the same KeyValuePair in the branch that overwrites and in the one that appends. Building it once at the top leaves each branch to say only where the pair goes. For {"a":1,"b":2,"a":3} the third call still finds index 0 for "a" and overwrites there, so the order remains a:3 followed by b:2 and Dolzina() remains 2. A null key still fails in TryGetValue, before anything is stored.

I considered splitting Jv into a subclass per kind, which would remove the unused fields altogether. The class is sealed, though, and it is handed around as one type with a Vrsta property, so that would be a far larger move for little gain. A single object-typed payload would avoid the spare fields too, but it would box every number and bring casts back into the readers. The nullable fields cost a few more bytes per node, which I accept for a simpler rule.

The comments have to move with the code. The one over the fields should say that the others stay null and that the readers depend on it, and the description of which kind gets which collection belongs on the constructor. A test should build one node of each kind and check every reader against it, including the non-matching ones, plus Prazna for a number and a boolean, a repeated key, a missing key and a null name. Those checks should hold equally before and after, which is what I need from a refactor.

@@ -21,11 +21,12 @@
     public sealed class Jv
     {
         /// <summary>
-        /// Only the field that matches Vrsta is meaningful; the others keep their defaults.
+        /// Only the field that belongs to Vrsta is ever set; the others stay null, and the
+        /// readers below rely on that instead of comparing Vrsta again.
         /// </summary>
         private string _niz;
-        private double _stevilo;
-        private bool _logicna;
+        private double? _stevilo;
+        private bool? _logicna;
         private List<Jv> _elementi;
         private List<KeyValuePair<string, Jv>> _pari;
         /// <summary>
@@ -36,72 +37,74 @@
         // Objekt hrani pare v vrstnem redu vnosa, kazalo pa omogoča
         // iskanje po celotnem ključu.
 
-        public JVrsta Vrsta { get; private set; }
-
-        private Jv() { }
+        public JVrsta Vrsta { get; }
 
         /// <summary>
-        /// Only arrays get _elementi, and only objects get _pari and _kazalo; scalar nodes have
-        /// neither.
+        /// Only arrays get _elementi, and only objects get _pari and _kazalo. Numbers and
+        /// booleans start at 0 and false; the string of a Niz node comes from ZaNiz.
         /// </summary>
-        internal static Jv Prazna(JVrsta v)
+        private Jv(JVrsta v)
         {
-            var j = new Jv { Vrsta = v };
-            if (v == JVrsta.Polje) j._elementi = new List<Jv>();
-            if (v == JVrsta.Objekt) { j._pari = new List<KeyValuePair<string, Jv>>(); j._kazalo = new Dictionary<string, int>(StringComparer.Ordinal); }
-            return j;
+            Vrsta = v;
+            if (v == JVrsta.Polje) _elementi = new List<Jv>();
+            if (v == JVrsta.Objekt) { _pari = new List<KeyValuePair<string, Jv>>(); _kazalo = new Dictionary<string, int>(StringComparer.Ordinal); }
+            if (v == JVrsta.Stevilo) _stevilo = 0;
+            if (v == JVrsta.Logicna) _logicna = false;
         }
-        internal static Jv ZaNiz(string s) { return new Jv { Vrsta = JVrsta.Niz, _niz = s }; }
-        internal static Jv ZaStevilo(double d) { return new Jv { Vrsta = JVrsta.Stevilo, _stevilo = d }; }
-        internal static Jv ZaLogicno(bool b) { return new Jv { Vrsta = JVrsta.Logicna, _logicna = b }; }
-        internal static Jv Nic() { return new Jv { Vrsta = JVrsta.Nic }; }
+
+        internal static Jv Prazna(JVrsta v) { return new Jv(v); }
+        internal static Jv ZaNiz(string s) { return new Jv(JVrsta.Niz) { _niz = s }; }
+        internal static Jv ZaStevilo(double d) { return new Jv(JVrsta.Stevilo) { _stevilo = d }; }
+        internal static Jv ZaLogicno(bool b) { return new Jv(JVrsta.Logicna) { _logicna = b }; }
+        internal static Jv Nic() { return new Jv(JVrsta.Nic); }
 
         internal void Dodaj(Jv v) { _elementi.Add(v); }
 
         // Podvojen ključ prepiše obstoječi par na istem mestu.
         internal void Dodaj(string kljuc, Jv v)
         {
+            var par = new KeyValuePair<string, Jv>(kljuc, v);
             // A repeated key replaces the value but keeps its first position: {"a":1,"b":2,"a":3}
             // gives a:3 followed by b:2.
-            if (_kazalo.TryGetValue(kljuc, out int i)) { _pari[i] = new KeyValuePair<string, Jv>(kljuc, v); return; }
+            if (_kazalo.TryGetValue(kljuc, out int i)) { _pari[i] = par; return; }
             _kazalo[kljuc] = _pari.Count;
-            _pari.Add(new KeyValuePair<string, Jv>(kljuc, v));
+            _pari.Add(par);
         }
 
         // ---- branje
 
         public bool Dobi(string ime, out Jv vrednost)
         {
+            // Returns false for nodes that are not objects and for a null name.
+            if (_kazalo != null && ime != null && _kazalo.TryGetValue(ime, out int i))
+            {
+                vrednost = _pari[i].Value;
+                return true;
+            }
             vrednost = null;
-            // Returns false for nodes that are not objects and for a null name.
-            if (Vrsta == JVrsta.Objekt && ime != null)
-            {
-                if (_kazalo.TryGetValue(ime, out int i)) { vrednost = _pari[i].Value; return true; }
-            }
             return false;
         }
 
-        public bool Ima(string ime) { Jv v; return Dobi(ime, out v); }
+        public bool Ima(string ime) { return Dobi(ime, out _); }
 
         /// <summary>
         /// Other kinds get a new empty list, so callers can iterate any node.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, Jv>> Pari() { return Vrsta == JVrsta.Objekt ? _pari : new List<KeyValuePair<string, Jv>>(); }
-        public IEnumerable<Jv> Elementi() { return Vrsta == JVrsta.Polje ? _elementi : new List<Jv>(); }
+        public IEnumerable<KeyValuePair<string, Jv>> Pari() { return _pari ?? new List<KeyValuePair<string, Jv>>(); }
+        public IEnumerable<Jv> Elementi() { return _elementi ?? new List<Jv>(); }
         /// <summary>
         /// Scalars and null report 0.
         /// </summary>
-        public int Dolzina() { return Vrsta == JVrsta.Polje ? _elementi.Count : Vrsta == JVrsta.Objekt ? _pari.Count : 0; }
+        public int Dolzina() { return _elementi?.Count ?? _pari?.Count ?? 0; }
 
-        public string Niz() { return Vrsta == JVrsta.Niz ? _niz : null; }
-        public double? Stevilo() { return Vrsta == JVrsta.Stevilo ? _stevilo : (double?)null; }
-        public bool? Logicna() { return Vrsta == JVrsta.Logicna ? _logicna : (bool?)null; }
+        public string Niz() { return _niz; }
+        public double? Stevilo() { return _stevilo; }
+        public bool? Logicna() { return _logicna; }
 
         public string NizPri(string ime)
         {
-            Jv v;
             // Gives "" when the key is missing or its value is not a string.
-            return Dobi(ime, out v) && v.Vrsta == JVrsta.Niz ? v._niz : "";
+            return Dobi(ime, out Jv v) && v.Vrsta == JVrsta.Niz ? v._niz : "";
         }
     }
 }
